When the skill screen opens, learned skills are listed in whatever order the skill data holds them, so the two skills a player is carrying can sit anywhere in a long scrolling list. Please show the carried skills at the top, slot 1 before slot 2, with the rest in their usual order behind them. Items should not jump around when a skill is equipped or taken off while the screen is open.

OpenRefresh walks skillList from front to back, skips entries whose lv is 0 or below, and handles the rest in that order. The loop looks at whether a skill is carried only to set its toggle, so its place in the list depends only on the skill data. A player who opens the screen to swap a carried skill has to scroll for it if it happens to be late in the data. The caller simply starts OpenRefresh as a coroutine when the skill panel is opened, so this is the natural point at which to decide the order.

I want the loop to walk an ordered copy, built by a small private helper. The helper asks SkillData for slot 1 and then slot 2 through GetCarrySkill, finds the matching sid in the list and puts that entry first, then appends everything else as it came. Going by slot rather than by a carried flag gives a fixed order between the two carried skills. I avoid sorting skillList in place, because it probably is the list SkillData itself holds, and other screens may rely on its order. List.Sort is also not stable, so it could shuffle the skills that are not carried.

Take sids 101, 102, 103 and 104, all learned, with 104 in slot 1 and 102 in slot 2. Today the loop visits 101, 102, 103, 104. With the helper it visits 104, 102, 101, 103. If 103 has lv 0, the loop still skips it, giving 101, 102, 104 today and 104, 102, 101 afterwards. With both slots empty the copy has exactly the order of the source.

An empty slot gives null and is passed over. A carried skill that is missing from the list adds nothing, so the helper never invents an entry. Should both slots ever report the same skill, the Contains check keeps it from being listed twice. Contains scans linearly, which is fine for a list of skills shown on one screen. The ordering is worked out just before the loop, after the scroll position is reset, so it reads the slots as they are when the items are built. It happens only on opening: equipping or removing a skill later leaves the items where they are, so nothing moves under the player's finger, and the new order appears the next time the screen opens.

One thing still has to be checked in the scene: the grid must lay out its children in creation order. If it is set to sort by name, that setting would override this order. A test should pin down the order for two carried skills, one carried skill and none, that the source list is left untouched, and that unlearned skills still get no item.

@@ -296,6 +296,40 @@
     }
 
     /// <summary>
+    /// 携带的技能排在最前面
+    /// </summary>
+    private List<SkillItem> GetCarryFirstList(List<SkillItem> skillList)
+    {
+        // Builds a new list, so the order held by SkillData is left alone.
+        List<SkillItem> orderList = new List<SkillItem>();
+        for (int slot = 1; slot <= 2; ++slot)
+        {
+            SkillItem carrySkill = SkillData.GetInstance().GetCarrySkill(slot);
+            if (carrySkill == null)
+                continue;
+
+            foreach (SkillItem skillItem in skillList)
+            {
+                if (skillItem.sid == carrySkill.sid && !orderList.Contains(skillItem))
+                {
+                    orderList.Add(skillItem);
+                    break;
+                }
+            }
+        }
+
+        // The remaining skills keep their original order.
+        foreach (SkillItem skillItem in skillList)
+        {
+            if (!orderList.Contains(skillItem))
+            {
+                orderList.Add(skillItem);
+            }
+        }
+        return orderList;
+    }
+
+    /// <summary>
     /// 打开界面刷新
     /// </summary>
     public IEnumerator OpenRefresh()
@@ -313,7 +347,9 @@
 
         scrollView.ResetPosition(true);
 
-        foreach(SkillItem skillItem in skillList)
+        // Carried skills come first. The order is set only here, so items stay in place when a
+        // skill is equipped or taken off while the panel is open.
+        foreach(SkillItem skillItem in GetCarryFirstList(skillList))
         {
             // Skills at level 0 or below are not learned and get no item.
             if (skillItem.lv <= 0)
